The combat condition tests look almost only at the fighter who bears a bleed or an armour break. Nothing checks that the fighter who caused it stays untouched, or that the bearer loses no life to the bleed while the other side takes its step. No test has two conditions running at once, on one fighter or on both sides. A condition that leaked to the wrong fighter, ticked in the wrong step or ended together with another would go unnoticed. Extend the tests to cover these cases and keep every existing check.

The condition tests drive turns by hand and then ask whether the bearer still has the condition and how much life it lost. That covers the plain path well, but almost every question goes to `mine`. The enemy is passed as the causer to `ConditionController.NewCondition` and then never inspected, so a condition registered on the wrong fighter as well as the right one would still pass.

The enemy's step in the bleed test shows the weakness best. After `turns.EndStep(this.enemy)` the only check is that the bleed is still active. Take a bearer with 300 maximum life, starting at 300: its own first step leaves it at 270. If the enemy's step wrongly ticked the bleed again, life would be 240 while the bleed stayed active, and the present line would be satisfied. Comparing life with `life - maxLife * 0.1f` once more expects 270 and fails on 240. I add the enemy's own life to the same spot, read right after the bleed is applied, because the causer should lose nothing in either step.

The armour break test has the same one-sided view. With the break of 1.5 on `mine`, 10 of trap damage costs 15. I want the enemy to take the same 10 while the break is still running and lose exactly 10. If the multiplier were applied to everyone, the enemy would lose 15 and the new check would fail, whereas today that fault goes unseen. It has to happen before the bearer's step ends the break, otherwise it proves nothing. It leaves the later check of 25 lost in all alone, since that one reads only the bearer's life.

The other gap is several conditions at once. An armour break of time 1 and a bleed of time 2 on the same fighter should end one step apart. Expiry is a natural place for mistakes: removing one entry while walking through a collection can skip or drop its neighbour. After the bearer's first step I expect the break gone and the bleed still there, and after its second step the bleed gone too. I keep an enemy step between the two, so the turns alternate as they do in the bleed test.

The second new case puts a bleed of time 1 on each side. When `mine` ends its step, its bleed must go and the enemy's must stay; the enemy's step then ends the other. A timer counting every step, whoever takes it, would clear both at once and fail the middle check. Using the same damage type on both sides is deliberate, because it also catches a lookup by type alone that forgets whose condition it is.

I considered turning the bleed test into a theory over several durations. That would vary the number but still follow one condition on one fighter, which is not where the gap lies. Folding everything into the existing tests would also blur what each one says when it fails, so the small one-sided checks go where their setup already exists, and the combined cases get tests of their own. `NewCondition` already builds what both need, so it stays as it is.

I leave one thing out on purpose. In the test with both conditions on one fighter I do not check life, because whether an armour break raises the bleed's own tick is a rule I have not confirmed, and a number there would be a guess. The test pins only which condition is active and when.

Two assumptions still have to be checked by running the tests: that no fighter regains life during a step, and that the first enemy has more than 10 life and no reduction of its own against trap damage. Both are probably so, given that the bearer's numbers come out exact. The life comparisons keep the three decimal places already in use, since the values are floats.

@@ -102,6 +102,9 @@
             turns.autoStepsIncrease = false;
             turns.Initialize(this.cm.GetFighters());
             ConditionController.NewCondition(this.enemy, this.mine, applied);
+            // The bleed belongs to the fighter it was put on, not to the one who caused it.
+            Assert.False(this.enemy.IsConditionActive(DamageTypes.BLEED));
+            float enemyLife = this.enemy.MyLifeModule.GetCurrentLife();
             Assert.True(this.mine.IsConditionActive(DamageTypes.BLEED));
 
             float life = this.mine.MyLifeModule.GetCurrentLife();
@@ -117,6 +120,10 @@
             turns.StartNextStep(this.enemy);
             turns.EndStep(this.enemy);
             Assert.True(this.mine.IsConditionActive(DamageTypes.BLEED));
+
+            // Nor does the enemy's step tick: the bearer has lost one tick so far, the enemy nothing.
+            Assert.Equal(life - this.mine.MyLifeModule.maxLife * 0.1f, this.mine.MyLifeModule.GetCurrentLife(), 3);
+            Assert.Equal(enemyLife, this.enemy.MyLifeModule.GetCurrentLife(), 3);
 
             // The bearer's second step uses up the time of 2, and the bleed ends.
             turns.StartNextStep(this.mine);
@@ -137,6 +144,11 @@
             this.mine.ApplyTrapDamage(10f, null);
             Assert.Equal(life - 15f, this.mine.MyLifeModule.GetCurrentLife(), 3);
 
+            // The enemy does not bear the break, so the same 10 costs it exactly 10 meanwhile.
+            float enemyLife = this.enemy.MyLifeModule.GetCurrentLife();
+            this.enemy.ApplyTrapDamage(10f, null);
+            Assert.Equal(enemyLife - 10f, this.enemy.MyLifeModule.GetCurrentLife(), 3);
+
             // One step of the bearer ends the break, so the next 10 costs exactly 10, for 25 lost
             // in all.
             turns.StartNextStep(this.mine);
@@ -144,6 +156,47 @@
             Assert.False(this.mine.IsConditionActive(DamageTypes.ARMOR_BREAK));
             this.mine.ApplyTrapDamage(10f, null);
             Assert.Equal(life - 25f, this.mine.MyLifeModule.GetCurrentLife(), 3);
+        }
+
+        [Fact]
+        public void Conditions_OnOneFighter_RunOutEachAtItsOwnTime()
+        {
+            TurnsManager turns = this.cm.TurnsManager;
+            turns.autoStepsIncrease = false;
+            turns.Initialize(this.cm.GetFighters());
+            ConditionController.NewCondition(this.enemy, this.mine, NewCondition<ArmorBreakConditionAction>(DamageTypes.ARMOR_BREAK, 1.5f, 1f));
+            ConditionController.NewCondition(this.enemy, this.mine, NewCondition<BleedConditionAction>(DamageTypes.BLEED, 0.1f, 2f));
+
+            // The first step ends the break of time 1 and leaves the bleed of time 2.
+            turns.StartNextStep(this.mine);
+            turns.EndStep(this.mine);
+            Assert.False(this.mine.IsConditionActive(DamageTypes.ARMOR_BREAK));
+            Assert.True(this.mine.IsConditionActive(DamageTypes.BLEED));
+
+            turns.StartNextStep(this.enemy);
+            turns.EndStep(this.enemy);
+            turns.StartNextStep(this.mine);
+            turns.EndStep(this.mine);
+            Assert.False(this.mine.IsConditionActive(DamageTypes.BLEED));
+        }
+
+        [Fact]
+        public void Conditions_OnBothSides_CountOnlyTheirOwnBearersSteps()
+        {
+            TurnsManager turns = this.cm.TurnsManager;
+            turns.autoStepsIncrease = false;
+            turns.Initialize(this.cm.GetFighters());
+            ConditionController.NewCondition(this.enemy, this.mine, NewCondition<BleedConditionAction>(DamageTypes.BLEED, 0.1f, 1f));
+            ConditionController.NewCondition(this.mine, this.enemy, NewCondition<BleedConditionAction>(DamageTypes.BLEED, 0.1f, 1f));
+
+            // Each bleed has a time of 1, and each step ends only the bleed of the fighter taking it.
+            turns.StartNextStep(this.mine);
+            turns.EndStep(this.mine);
+            Assert.False(this.mine.IsConditionActive(DamageTypes.BLEED));
+            Assert.True(this.enemy.IsConditionActive(DamageTypes.BLEED));
+            turns.StartNextStep(this.enemy);
+            turns.EndStep(this.enemy);
+            Assert.False(this.enemy.IsConditionActive(DamageTypes.BLEED));
         }
 
         private static DamageCondition.DamageConditionSerializable NewCondition<T>(DamageTypes _type, float _value, float _time) where T : AbstractDamageConditionAction
